The filter panel's top-level list does not show which filter groups have something selected. Ticks appear only on the rows inside a group, so players must open each group to find what is narrowing their search, and in a long group a ticked value can sit far down the list.

Each group's row should show how many of its values are ticked, next to its name, and only the name when none are. The number must stay right however a tick is set or cleared. Opening a group should list its ticked values first, with the rest in their present order. The Requirements row stays as it is.

A tick in this panel is nothing more than the right-hand label of a secondary row being switched on. SearchItemSelected switches it directly, SetFilterMenuAsChecked switches it for a search-bar button that already exists, and ClearCheckmarks switches it off again. All of these show the tick only on the secondary row. None of them tells the primary row above it anything about the tick, so the first level of the panel cannot show what is selected underneath.

The cause is structural as much as visual. SecondaryButtonContainer holds its button, seeds, rule and a challenge marker, but no link back to the container that owns it. When a search-bar button is clicked and its listener hides a label, the listener holds only a GameObject, from which it has no direct way to find the group. So the first thing I need is a reference from each filter-value row to its menu, set where the row is constructed.

With that link I can route tick changes through one method that takes the row and the wanted state. It switches the label, then rewrites the title of the owning group. The two direct SetActive calls in SearchItemSelected go through it, and so do both listeners and the place that ticks rows for outside code. ClearCheckmarks is the exception: it already walks whole groups, so it keeps its own loop and rewrites each title once, after that group's rows are done.

I prefer counting the ticked rows each time to keeping a running number on the container. A running number would have to be adjusted exactly once per change, and this code makes that fragile. SearchItemSelected attaches a listener to the button it gets back from AddSearchTerm, and SetFilterMenuAsChecked attaches another for the same row whenever it is called with that button. One click can therefore clear the same tick twice. A decrement would then go wrong, whereas a recount gives the same answer however many times it runs.

The recount has to read activeSelf rather than activeInHierarchy. ShowSecondaryMenu activates the rows of the group it is opening, so a row of a closed group can be inactive while its label is still switched on. Reading the hierarchy state would report zero for such a group, which is precisely the case the number is meant for. The toggle in SearchItemSelected already tests activeSelf, so both decisions rest on the same signal.

Take a group called Colour with the rows Blue, Green and Red, in that order. Today, picking Red switches on Red's label and the Colour row's title is not touched. With the new behaviour the same pick recounts the three rows, finds one ticked, and sets the title to "Colour (1)". Picking Blue as well makes it "Colour (2)". Clicking Red's button in the search bar clears Red's label through the listener and brings the title back to "Colour (1)".

When the last tick goes, the title is just the group name, without a "(0)". Most groups will probably have nothing ticked at any moment, and a zero on each of them would make the groups that matter harder to pick out.

The other half of the need is finding the ticked value once a group is open. ShowSecondaryMenu displays the rows in whatever sibling order they already have. I want it to arrange them first, ticked ones ahead. In the Colour example with only Red ticked, opening the group today shows Blue, Green, Red. It will show Red, Blue, Green. If Red is cleared and the group is opened again, the order returns to Blue, Green, Red, because the stored list is never reordered and only the sibling positions change.

OrderByDescending fits this because LINQ's ordering is stable, so ticked rows keep their relative order and so do the unticked ones. Moving each row to the last sibling position in turn gives the group the right internal order without working out indexes among the other children of the container. If the content container also holds some fixed footer element, the rows would end up after it. That is probably not the case, but it is worth a look in the prefab.

I do the arranging only when a group is opened, not on every tick. Reordering straight after a click would move rows under the pointer, and a second quick click could land on a different value. Opening is also when the list is scrolled to the top, so the ticked rows are then the ones in view.

The Requirements row needs separate thought. Its labels mean that a rule is satisfied, not that a filter is active, so a number there would say something different from the number on a group. I leave the new reference unset on requirement rows, which makes the shared method skip the title, and I skip the arranging for challenge menus. SearchItemSelected still ticks the matching row in the ordinary group for a challenge item, and that path now updates the group's title without extra work.

Object lifetime is the remaining risk. A search-bar button may outlive a row it was tied to, and the present listeners go through SafeSet, presumably for that reason. The new method returns early when the row's script has been destroyed and still uses SafeSet for the label. The title refresh also checks that the primary row and its text exist, because ClearCheckmarks tolerates missing labels today and should not begin to throw on account of a title. In the listener for existing buttons I copy the loop variable into a local before capturing it, so that each listener keeps its own row even under an older compiler that shares the foreach variable.

For SearchBar, which calls SetFilterMenuAsChecked and ClearCheckmarks on this panel, nothing changes in signature or return value. The visible difference is that both calls now also bring the titles up to date. The number lives in the existing main text, so no new object has to be wired into the template. A long group name might become tight in that label, which should be checked on the narrowest layout.

A test should pin down the title after each way a tick can change: a pick, a second pick on the same row, a click on the search-bar button, a call to SetFilterMenuAsChecked, and ClearCheckmarks. It should call SetFilterMenuAsChecked twice with the same button and then click that button once, expecting the plain name. For ordering, it should tick the last value of a group, open the group again and compare sibling order, then clear the value and check that the first order is back. A last case should confirm that the Requirements text and row order do not move.

@@ -6,7 +6,9 @@
  * seed lists before and after for undo when the search bar asks for it. Show and Hide switch the
  * dropdowns and background, rebuild the Requirements row when the challenge changes, and report
  * visibility through OnToggle, while SetFilterMenuAsChecked lets outside code tick rows for
- * search-bar buttons that already exist.
+ * search-bar buttons that already exist. A filter-group row shows the number of its ticked
+ * secondary rows after its name, and opening it lists the ticked rows first. The Requirements
+ * row has neither, since its check labels mark rules that pass rather than active filters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             public List<SearchBar.FilterDataSeed> seedData;
             public bool isChallengeItem;
             public RuleData rule;
+            /// <summary>
+            /// Filter-group row this secondary row belongs to, whose title counts it while it is
+            /// ticked. Left unset on requirement rows, which are not counted.
+            /// </summary>
+            public MainButtonContainer menu;
         }
 
         /// <summary>
@@ -290,6 +297,13 @@
             // Builds this row's secondary list on first open only.
             InitSecondaryMenuIfNeeded(data);
 
+            // Arranged only when the list is opened, so rows never move under the pointer while
+            // the user is picking. Requirement rows keep the order of the challenge.
+            if (!data.isChallengeItem)
+            {
+                MoveCheckedRowsToTop(data);
+            }
+
             //set the right text of the buttons depending on whether or not they are in the search bar yet.
             foreach (SecondaryButtonContainer secondaryObject in data.secondaryMenuButtons)
             {
@@ -378,8 +392,8 @@
                 myData = new SecondaryButtonContainer
                 {
                     seedData = new List<SearchBar.FilterDataSeed> { new SearchBar.FilterDataSeed { FilterGroup = mainButtonData.filterGroup, FilterMask = mask, Display = filterValue.name, IsInverted = false } },
-                    isChallengeItem = false
-
+                    isChallengeItem = false,
+                    menu = mainButtonData
                 };
 
                 // Rows are created inactive here and activated by DisplayMenuButton when the list
@@ -492,10 +506,13 @@
                 {
                     if (seed.FilterGroup == mainContainer.filterGroup && seed.FilterMask == filterButton.mySeed.FilterMask)
                     {
-                        GameObject checkText = secondaryObject.buttonScript.rightText.gameObject;
-                        checkText.SetActive(true);
-                        // Clicking the search-bar button later hides this check label.
-                        filterButton.button.onClick.AddListener(() => { SafeSet.SafeSetActive(checkText, false); });
+                        // A local copy, so the listener below captures this row and not the loop
+                        // variable.
+                        SecondaryButtonContainer row = secondaryObject;
+                        SetRowChecked(row, true);
+                        // Clicking the search-bar button later hides this check label and updates
+                        // the count on the group's row.
+                        filterButton.button.onClick.AddListener(() => { SetRowChecked(row, false); });
                         // The seed is an object shared with the row, so storing the button here
                         // lets SearchItemSelected remove this term when the row is clicked again.
                         seed.ButtonController = filterButton;
@@ -533,7 +550,7 @@
             // removes its terms.
             if (myFilter.buttonScript.rightText.gameObject.activeSelf)
             {
-                myFilter.buttonScript.rightText.gameObject.SetActive(false);
+                SetRowChecked(myFilter, false);
 
                 foreach (SearchBar.FilterDataSeed seed in myFilter.seedData)
                 {
@@ -547,7 +564,7 @@
             }
             else
             {
-                myFilter.buttonScript.rightText.gameObject.SetActive(true);
+                SetRowChecked(myFilter, true);
                 foreach (SearchBar.FilterDataSeed seed in myFilter.seedData)
                 {
                     // Category seeds add no search term. They clear the category and, when no
@@ -569,8 +586,7 @@
                         // and clicking it hides this row's check label.
                         seed.ButtonController = searchBar.AddSearchTerm(seed.FilterGroup, seed.FilterMask, seed.IsInverted, seed.Display);
 
-                        GameObject textObject = myFilter.buttonScript.rightText.gameObject;
-                        seed.ButtonController.button.onClick.AddListener(() => { SafeSet.SafeSetActive(textObject, false); });
+                        seed.ButtonController.button.onClick.AddListener(() => { SetRowChecked(myFilter, false); });
                         // For requirement rows this also ticks the matching row in the group's own
                         // menu.
                         if (myFilter.isChallengeItem)
@@ -607,7 +623,84 @@
                             secondaryObject.buttonScript.rightText.gameObject.SetActive(false);
                         }
                     }
-                }
+                    // Once per group, after all of its rows are cleared.
+                    RefreshGroupTitle(mbc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a secondary row's check label and brings the count on its group's row up to
+        /// date. Safe to repeat with the same value, since the count is taken afresh each time.
+        /// </summary>
+        private void SetRowChecked(SecondaryButtonContainer row, bool isChecked)
+        {
+            // Listeners on search-bar buttons can fire after the row itself has been destroyed.
+            if (row.buttonScript == null)
+            {
+                return;
+            }
+
+            SafeSet.SafeSetActive(row.buttonScript.rightText, isChecked);
+
+            // Requirement rows have no menu set and so never change a title.
+            if (row.menu != null)
+            {
+                RefreshGroupTitle(row.menu);
+            }
+        }
+
+        /// <summary>
+        /// Reads the label's own active state, so rows of a closed list still count as ticked.
+        /// </summary>
+        private bool IsRowChecked(SecondaryButtonContainer row)
+        {
+            return row.buttonScript != null
+                && row.buttonScript.rightText != null
+                && row.buttonScript.rightText.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Writes the group's name on its primary row, followed by the number of ticked secondary
+        /// rows in brackets, or the name alone when none are ticked. Expects the secondary rows to
+        /// be built already.
+        /// </summary>
+        private void RefreshGroupTitle(MainButtonContainer menu)
+        {
+            if (menu.buttonScript == null || menu.buttonScript.mainText == null)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (SecondaryButtonContainer row in menu.secondaryMenuButtons)
+            {
+                if (IsRowChecked(row))
+                {
+                    checkedCount++;
+                }
+            }
+
+            string title = menu.filterGroup.groupName;
+            if (checkedCount > 0)
+            {
+                title += " (" + checkedCount + ")";
+            }
+            menu.buttonScript.mainText.text = title;
+        }
+
+        /// <summary>
+        /// Places the group's ticked rows above its other rows. The sort is stable and
+        /// secondaryMenuButtons itself is not reordered, so a row that is no longer ticked goes
+        /// back to its usual place the next time the list is opened.
+        /// </summary>
+        private void MoveCheckedRowsToTop(MainButtonContainer menu)
+        {
+            // Sending each row to the end in turn leaves them in the sorted order, wherever the
+            // rows of other groups sit in the shared container.
+            foreach (SecondaryButtonContainer row in menu.secondaryMenuButtons.OrderByDescending((item) => IsRowChecked(item)))
+            {
+                row.button.SetAsLastSibling();
             }
         }
     }
